The search panel gives no diagnostic output. When a search is slow, finds nothing or fails, a maintainer cannot tell from the outside which of these happened or where the time went. Double-clicking a hit, or clicking the help label, also ends silently if no window comes back. We want trace output that shows when a search starts, when it finishes with its hit count and timings, when the lookup fails, and when either window is unavailable. The words the user typed must stay out of the trace, and what the user sees must not change.

GoSearch sets the title to the EXS_SEARCHING text, empties the list, calls Find on the active cellar with the text box content, and then fills the list from the results. Nothing in that sequence leaves a record. The hit count reaches the title label and nowhere else, and no time is taken, so a search that feels slow could be spending it in Find or in the list fill, with nothing to separate the two.

Failure is the worse case. If ActiveCellar or Find throws, the statements after it do not run: the title keeps its searching text and the SetCursor(false) at the end is not reached. The exception travels up, but nothing ties it to this panel or says how long the lookup ran first. The two window requests have a quieter gap. The double-click handler gets a null window, skips Show and restores the cursor, and the help click behaves the same way. To the user that looks like a click that was ignored.

I use System.Diagnostics.Trace, because it is in the platform, needs no setup to compile and lets whoever runs the program decide where the output goes through listeners. A message box or a new text in the title label would change what the user sees, which is not wanted. A file written by the panel itself would bring paths and error handling that do not belong in a control. One small private method fixes the category to SearchExplorer, so every line can be filtered together. Trace calls depend on the TRACE symbol; whether every build configuration defines it still has to be checked.

A search writes a line before the lookup and another after the list is filled. The first looks redundant, but it is the only evidence if Find never returns. The last line gives two times, the lookup alone and the total, because one number would not say whether the cellar or the list is the slow part. I write the length of the term and not the term itself, since a trace can end up in a file that gets passed around. The length still shows an empty or one-letter search, which is a likely reason for a surprising hit count.

For the failure I wrap only the Find call, trace the elapsed time and the exception type, and use a bare throw so the same exception carries on with its stack trace. I leave out the exception message, because it might quote the search text. I deliberately do not reset the cursor or title there: that would be a change of behaviour, and it deserves its own decision. An error during the list fill gets no failure line, but a start line without a finish line still points at it.

Take the term "margaux" with 12 hits, where the tick counter reads 1000 at the start, 1031 after Find and 1047 after the fill. Today the title shows the count and nothing is recorded. With the change the trace says the search started with term length 7, then that it finished with 12 hit(s), find 31 ms, total 47 ms. If Find throws an InvalidOperationException after 16 ms instead, today there is no record from the panel; afterwards there is a failure line with 16 ms and System.InvalidOperationException, and the exception still leaves GoSearch.

For timing I take Environment.TickCount, which is coarse but adequate here; very short searches may show 0 ms. The counter wraps to negative values on a machine that stays up long enough, so the subtraction is unchecked. A start of 2147483640 and a later reading of -2147483640 then gives 16 and not an overflow.

The Search class calls SetApplication, Clear and SetSearch, and none of these changes its signature. A test should attach a listener and pin down the start and finish lines with the right count, the absence of the typed term, the rethrow of the same exception after a failure line, and one line for each null window. The comment that says a null window is ignored needs rewording, since it is now traced as well.

@@ -128,6 +128,20 @@
 		}
 
 
+		// Writes one diagnostic line under the category of this panel
+		private static void TraceSearch(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "SearchExplorer");
+		}
+
+		// Milliseconds since a System.Environment.TickCount value
+		private static int ElapsedSince(int start)
+		{
+			// Unchecked, so the result stays right when the tick counter wraps around.
+			return unchecked(System.Environment.TickCount - start);
+		}
+
+
 		// Clean up any resources being used
 		protected override void Dispose( bool disposing )
 		{
@@ -230,8 +244,22 @@
 			panSearch.Visible = true;
 			lblSearchTitle.Text = m_application.GetResourceString("EXS_SEARCHING");
 			wineListBox.Items.Clear();
+			// Only the length is traced, so the words typed stay out of the trace output.
+			TraceSearch("Search started, term length " + m_textSearch.Text.Length.ToString());
+			int start = System.Environment.TickCount;
 			// Each result is later treated as an IResult when double-clicked.
-			WineResults res = m_application.ActiveCellar.Find(m_textSearch.Text);
+			WineResults res;
+			try
+			{
+				res = m_application.ActiveCellar.Find(m_textSearch.Text);
+			}
+			catch (System.Exception ex)
+			{
+				// The failure is only noted here. The exception still goes on to the caller.
+				TraceSearch("Search failed after " + ElapsedSince(start).ToString() + " ms: " + ex.GetType().FullName);
+				throw;
+			}
+			int findTime = ElapsedSince(start);
 			// The count fills the EXS_RESULT resource string through Utility.Format.
 			lblSearchTitle.Text = Utility.Format(m_application.GetResourceString("EXS_RESULT"), new string[] { res.Count.ToString() });
 			// BeginUpdate and EndUpdate stop the list from repainting once per added result.
@@ -241,6 +269,9 @@
 				wineListBox.Items.Add(res[i]);
 			}
 			wineListBox.EndUpdate();
+			// Two times, to tell a slow lookup from a slow list fill.
+			TraceSearch("Search finished, " + res.Count.ToString() + " hit(s), find "
+				+ findTime.ToString() + " ms, total " + ElapsedSince(start).ToString() + " ms");
 			m_application.SetCursor(false);			
 		}
 
@@ -252,12 +283,16 @@
 			{
 				this.m_application.SetCursor(true);
 				MibeTo.Framework.Interface.IResult res = (MibeTo.Framework.Interface.IResult) wineListBox.Items[wineListBox.SelectedIndex];
-				// The window type is passed the result's wine. A null window is ignored.
+				// The window type is passed the result's wine. A null window is only traced.
 				IWineWindow win = (IWineWindow) m_application.GetWindow(WindowType.WineProps, new object[] {res.Wine});
 				if (win!=null)
 				{
 					win.Show();
 				}
+				else
+				{
+					TraceSearch("No wine properties window for the result at index " + wineListBox.SelectedIndex.ToString());
+				}
 				this.m_application.SetCursor(false);
 			}
 		}
@@ -299,6 +334,10 @@
 				// Opens the search help page in the help window.
 				win.Navigate("%help%search.rtf");
 			}
+			else
+			{
+				TraceSearch("No help window for the search help page");
+			}
 			this.m_application.SetCursor(false);
 		}
 		protected override void OnPaint(PaintEventArgs e)
